When the server reports which ball group this player owns, the match panel does not keep the tip, the ball-set display and the colour-hit hint in step. An unexpected value such as 3 shows the ball set with no tip saying which group it is. A value of 0, meaning no group yet, still shows the colour-hit hint for a colour that is not assigned. Only the two real groups, 1 (small balls) and 2 (big balls), should produce the tip, the ball set and the colour-hit hint. Any other value should leave the ball set hidden and show nothing. Otherwise new players get contradictory guidance.

The ownership message handler reads an int out of the event and treats it in three separate ways. The tip is built and shown only for 1 or 2. The ball set is shown for every non-zero value. The colour-hit hint is requested every time, whatever the value. Each of these three rules is reasonable alone, but together they allow combinations that make no sense to the player. The comments in the function already point this out: they note that 3 shows the ball set without a tip, and that the hint fires "whatever the value".

The cause is that the code never decides once whether the value names a real group. Only 1 and 2 have meaning here, because they are the only values with a tip type (BALL_SINGLE, BALL_DOUBLE) and a text. The other two rules use a wider or different test, so they drift apart from the tip rule.

Here is what the current lines give for two values. With 3, no tip is shown, showPlayerBallLib(true) runs, and the colour-hit hint is requested. The player sees a ball set but is never told which group they are on, and is prompted to hit "their" colour. With 0, no tip is shown, showPlayerBallLib(false) runs, and the colour-hit hint is still requested, even though the hidden ball set shows no group has been decided. With 1 or 2, the tip, the ball set and the hint all appear together, which is the only consistent case.

I want a single test at the top of the handler: is the value 1 or 2? If it is not, the handler hides the ball set and returns. There is then no tip and no colour-hit hint. If it is, the tip is filled from the value, shown, and followed by showPlayerBallLib(true) and the colour-hit hint, in the same order as today. After this, the three outputs always agree. For 3 the result becomes ball set hidden and nothing else. For 0 it becomes ball set hidden, with no hint. For 1 it is still the BALL_SINGLE tip "您打小号球", then the ball set, then the hint. For 2 it is still the BALL_DOUBLE tip "您打大号球", then the ball set, then the hint.

One alternative the code suggests is to keep the three separate conditions and just tighten each one, for example changing the non-zero test to a 1-or-2 test and wrapping the hint call in the same check. That repeats the same condition three times, which is exactly how the current drift happened. Another option is a switch with a default branch. That works, but the default branch would hold the hide call while the two cases each carry their own copy of the show and hint calls. The early return keeps the valid path linear and states the rule once.

Because the group check now comes first, the tip's if/else-if can become a plain if/else. Inside the valid path the value can only be 1 or 2, and showing the reminder once after the branch replaces the two duplicated showUIReminder calls. The two texts and tip types stay exactly as they are.

I am deliberately not adding an error log or exception for unknown values. The server may legitimately send 0 to mean "not decided yet". Treating a value outside 1 and 2 quietly as "no group" matches how the tip logic already treats it. The game-begin handler already hides the ball set until ownership is decided, and this change keeps that promise for every value that does not decide ownership.

Nothing outside this handler needs to change. The base class still sees the message first, since CmdBackEvent calls base.CmdBackEvent before the switch, and the handler is still reached only from the Cmd_Back_Distinguish_Ball case. No server format or GameConfig field is touched. The misleading comments inside the function go away together with the behaviour they described. In their place is a short comment stating that only 1 and 2 count as a group.

The visible behaviour changes for users are intended. A 0 no longer triggers the colour-hit new-player hint. Values other than 0, 1 and 2 now hide the ball set instead of showing it. If the hint should appear once ownership is actually decided, it still does, because that happens on the 1 or 2 message.

A test should drive the handler with a stub view and record calls for the values 0, 1, 2, 3 and -1. For 1 and 2 it should check one showUIReminder with the matching tip type and text, then showPlayerBallLib(true), then showNewHandHint(colorHit), in that order. For 0, 3 and -1 it should check exactly one call, showPlayerBallLib(false), with no reminder and no hint.

@@ -242,36 +242,31 @@
             EventData<CmdServer, int> result = (EventData<CmdServer, int>)data;
             int distinguishType = result.Data;
 
+            // Only 1 (the low-numbered group) and 2 (the high-numbered group) name a group. 0 means
+            // no group has been decided, and any other value is not a known group, so both keep
+            // the ball set hidden and show neither a tip nor the colour-hit hint.
+            if (distinguishType != 1 && distinguishType != 2)
+            {
+                roomOnlineView.showPlayerBallLib(false);
+                return;
+            }
+
             EventData<GameConfig.UI_REMINDER, GameConfig.TIPS, string> tipSndData = new EventData<GameConfig.UI_REMINDER, GameConfig.TIPS, string>();
             tipSndData.EventKey = GameConfig.UI_REMINDER.TIPS;
-            // 1 means the low-numbered group, 2 the high-numbered group; any other value shows no
-            // tip.
             if (distinguishType == 1)
             {
                 tipSndData.Data1 = GameConfig.TIPS.BALL_SINGLE;
                 tipSndData.Data2 = "您打小号球";
-                roomOnlineView.showUIReminder(tipSndData);
-            }
-            else if (distinguishType == 2)
+            }
+            else
             {
                 tipSndData.Data1 = GameConfig.TIPS.BALL_DOUBLE;
                 tipSndData.Data2 = "您打大号球";
-                roomOnlineView.showUIReminder(tipSndData);
-            }
-
-            // The ball set is shown for every non-zero value, so an unexpected value such as 3
-            // shows it without a tip.
-            if (distinguishType != 0)
-            {
-                roomOnlineView.showPlayerBallLib(true);
-            }
-            else
-            {
-                roomOnlineView.showPlayerBallLib(false);
-            }
-
-            // The colour-hit hint is requested after every distinguish message, whatever the
-            // value.
+            }
+            roomOnlineView.showUIReminder(tipSndData);
+
+            // The ball set and the colour-hit hint follow the tip only for a decided group.
+            roomOnlineView.showPlayerBallLib(true);
             roomOnlineView.showNewHandHint(NewHandHint.NewHandHintType.colorHit);
         }
 
